The base class for configuration nodes explains itself twice or in the wrong place. What subclass authors must know about reading attributes (a null element is fine, a missing attribute gives the default, an empty one does not) sits in comments inside method bodies, while the documentation above says almost nothing and leaves the return value blank. The rule for which element the object holds is spread over three members. The attribute read also takes a detour, and a Windows Forms import serves no purpose. Simplify the class so each rule is stated once, with no change in behaviour.

This class does very little: it remembers an XML element, hands Load and Save on to the subclass, and offers two ways to read an attribute. The code for that is short, yet it takes effort to read, because what matters is buried in method bodies while the documentation headers repeat the member names. I want the logic to be as plain as the job, and each rule written down in one place.

The clearest case is the GetAttributeValue overload that takes a default. It copies strDefault into strValue, perhaps overwrites strValue inside an if, and returns strValue at the end. The local exists only to carry one of two answers to a single exit. Returning the attribute from inside the if, and strDefault after it, says the same thing without a variable whose meaning changes halfway through.

I keep the condition exactly as it stands: objElement is not null and HasAttribute is true for the name. Turning it into a negated guard would mean flipping both halves and swapping the "and" for an "or", which is the kind of rewrite where a slip goes unnoticed. With the condition untouched, the equivalence is visible at a glance. The null test still comes first, so HasAttribute is never called on a null element.

Two inputs show it. For an element with SourceType present but empty, read with the default "Url", the present code sets strValue to "Url", finds the attribute, overwrites it with an empty string and returns that; the new code returns the empty string directly from the if. For an element with no SourceType at all, the present code leaves strValue at "Url" and returns it, and the new code falls through to return strDefault, which is "Url" again. A null element takes the same second path in both forms.

That first input is also the surprising one, and it is where the documentation fails today. A subclass author who passes "Url" may well expect an empty attribute to become "Url" too. The comment that corrects this lives inside the method, whereas the header describes the parameter as "The default." and has an empty returns tag. Subclasses such as the include node depend on this method for their own defaults, so the rule belongs in the header, where an editor can show it at the call. Once it is there, the comments in the body are a second copy and can go.

The two-argument overload gets the same treatment. It already delegates with string.Empty, which is right, and that call stays as it is. Its header should say that a missing attribute or a null element gives an empty string, and that an attribute which is present and empty looks the same to the caller. Someone who needs to tell those cases apart then knows to use the other overload.

I consider folding the two overloads into one method with an optional parameter, since one merely calls the other. I decide against it. It needs a language version that this project may not target, string.Empty cannot serve as an optional value because it is not a constant, and any already compiled subclass bound to the two-argument form would stop finding it. The delegation is a single line, so there is little to win.

The second scattered rule concerns mobjElement. The field says that it holds the element last passed in through the interface, the interface Load explains that storing happens before the virtual call, and the interface Save explains that saving rebinds the object. These are three parts of one fact about one field. I gather them on the field: when it is set, why it is set first, what it holds after a Save, and that it is null until then. The words "through the interface" have to survive, because a subclass that calls its own protected Load directly does not go through the assignment.

The order inside both interface methods must not move. Each assigns mobjElement and then calls the virtual method, so an override that reads Element sees the current node. I also think about pulling the assignment into a shared helper, as the two bodies have the same shape, but each would then swap a one-line assignment for a one-line call, and the reader would have one more method to look up. What is really duplicated is the explanation, not the statement. The explicit null initialiser on the field goes as well, since a reference field starts as null anyway.

The part meant for subclasses is split into an abstract region with one undocumented property and a virtual region with two empty methods. Together they are the contract a subclass fills in, so they sit better in one region. ElementName gets a summary, and Load and Save stop talking about "form data", a phrase that does not fit methods that take an XmlElement. Their new text says that the base has no attributes of its own, which explains the empty bodies. The signatures and modifiers stay, so existing overrides keep compiling.

Two smaller leftovers serve the same end. The Name and Element getters each spend four lines on returning one value, and their value tags repeat the summary; a one-line getter and a summary that says something are enough. The import of System.Windows.Forms goes because this class works only with strings and XmlElement, and nothing in it needs a control or a dialog. A using directive applies only to its own source file, so a subclass that does need that namespace has to import it for itself already.

Nothing a caller can observe should differ. The protected and interface members keep their names, parameters and results, no new exception appears, and the values that end up in the configuration are untouched, since the base Save writes nothing either before or after. The one visible effect is in the documentation text, which becomes more informative for whoever writes the next subclass. Compiling the existing subclasses is therefore a necessary check, mostly for the import and the signatures.

For behaviour, a test with a tiny subclass that exposes GetAttributeValue should pin four cases: attribute present with text, present but empty, missing, and a null element, each with a non-empty default, plus the last three through the two-argument form. A second test should call Load and then Save through the interface with two different elements, checking that Element is null at first, already equals the passed element while the override runs, and is the saved element at the end. Those tests should pass against the present code too, which is exactly what makes them useful for a simplification like this one.

@@ -1,5 +1,4 @@
 using System.Xml;
-using System.Windows.Forms;
 
 namespace Gizmox.VSIntegration
 {
@@ -12,32 +11,34 @@
         #region Members
 
         /// <summary>
-        /// Holds the element last passed to Load or Save through the interface. It stays null until
-        /// one of them has run.
+        /// Holds the element last passed to Load or Save through the interface. It is set before the
+        /// matching virtual method runs, so an override that reads Element through the interface
+        /// sees the current node. After a Save it is the element written, not the one loaded. It
+        /// stays null until one of them has run.
         /// </summary>
-        private XmlElement mobjElement = null;
+        private XmlElement mobjElement;
 
         #endregion
 
-        #region Abstract Methods
+        #region Subclass Methods
+
+        /// <summary>
+        /// Gets the name of the XML element that this node is read from and written to.
+        /// </summary>
         protected abstract string ElementName { get; }
 
-        #endregion
-
-        #region Virtual Methods
-
         /// <summary>
-        /// Loads the specific form data.
+        /// Reads the subclass's own attributes. The base class has none, so it does nothing here.
         /// </summary>
-        /// <param name="objElement">The element.</param>
+        /// <param name="objElement">The element to read from.</param>
         protected virtual void Load(XmlElement objElement)
         {
         }
 
         /// <summary>
-        /// Saves the specific form data.
+        /// Writes the subclass's own attributes. The base class has none, so it does nothing here.
         /// </summary>
-        /// <param name="objElement">The element.</param>
+        /// <param name="objElement">The element to write to.</param>
         protected virtual void Save(XmlElement objElement)
         {
         }
@@ -47,37 +48,33 @@
         #region Protected Methods
 
         /// <summary>
-        /// Gets the value in the attribute in the specified element.
+        /// Gets the value of an attribute, or the given default when there is none to read.
         /// </summary>
-        /// <param name="objElement">The element.</param>
+        /// <param name="objElement">The element to read. It may be null, which gives the default.</param>
         /// <param name="strAttributeName">Name of the attribute.</param>
-        /// <param name="strDefault">The default.</param>
-        /// <returns></returns>
+        /// <param name="strDefault">The value returned when the element is null or lacks the attribute.</param>
+        /// <returns>
+        /// The attribute value or the default. An attribute that is present and empty gives an empty
+        /// string, not the default.
+        /// </returns>
         protected string GetAttributeValue(XmlElement objElement, string strAttributeName, string strDefault)
         {
-            // A missing attribute gives the default, but an attribute that is present and empty
-            // gives an empty string, not the default.
-            string strValue = strDefault;
-
-            // A null element is allowed and simply yields the default, so callers need no null
-            // check of their own.
             if (objElement != null && objElement.HasAttribute(strAttributeName))
             {
-                strValue = objElement.GetAttribute(strAttributeName);
+                return objElement.GetAttribute(strAttributeName);
             }
 
-            return strValue;
+            return strDefault;
         }
 
         /// <summary>
-        /// Gets the value in the attribute in the specified element.
+        /// Gets the value of an attribute, or an empty string when there is none to read.
         /// </summary>
-        /// <param name="objElement">The element.</param>
+        /// <param name="objElement">The element to read. It may be null, which gives an empty string.</param>
         /// <param name="strAttributeName">Name of the attribute.</param>
-        /// <returns></returns>
+        /// <returns>The attribute value, which is also empty when the attribute is present and empty.</returns>
         protected string GetAttributeValue(XmlElement objElement, string strAttributeName)
         {
-            // A missing attribute is reported as an empty string.
             return GetAttributeValue(objElement, strAttributeName, string.Empty);
         }
         #endregion
@@ -85,51 +82,39 @@
         #region IConfigDataElement Methods
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the element name supplied by the subclass.
         /// </summary>
-        /// <value>The name.</value>
         string IConfigDataElement.Name
         {
-            get
-            {
-                return ElementName;
-            }
+            get { return ElementName; }
         }
 
         /// <summary>
-        /// Loads the specified XML element.
+        /// Stores the element, then lets the subclass read from it.
         /// </summary>
         /// <param name="objElement">The XML element.</param>
         void IConfigDataElement.Load(XmlElement objElement)
         {
-            // The element is stored before the virtual Load runs, so an override that reads
-            // Element through the interface sees the current node.
             mobjElement = objElement;
             Load(objElement);
         }
 
         /// <summary>
-        /// Saves the specified XML element.
+        /// Stores the element, then lets the subclass write to it.
         /// </summary>
         /// <param name="objElement">The XML element.</param>
         void IConfigDataElement.Save(XmlElement objElement)
         {
-            // Saving rebinds this object to the target element. After a Save, Element returns the
-            // last element written, not the one loaded.
             mobjElement = objElement;
             Save(objElement);
         }
 
         /// <summary>
-        /// Gets the element.
+        /// Gets the element last loaded or saved.
         /// </summary>
-        /// <value>The element.</value>
         XmlElement IConfigDataElement.Element
         {
-            get
-            {
-                return mobjElement;
-            }
+            get { return mobjElement; }
         }
         #endregion
     }
